A voltage sensor's parameter block can only be built empty and then filled with two separate property assignments. Nothing ever checks that the minimum reading is not above the maximum, or that either is a number, so an inverted or NaN range is stored silently. We want a way to build the parameters with a given range, and a way to change both readings at once, with the range checked before anything is stored. It should also be possible to ask whether a voltage falls inside the configured range without repeating the comparison at every call site.

Today the class has three public ways to come into existence: the parameterless constructor, which allocates a 72-byte native block and lets ConstructVoltageSensorParameters choose the starting readings; the copy constructor taking another instance; and the explicit void* operator. None of them accepts readings. A caller who wants a sensor configured for, say, 0 to 12 volts has to construct an empty instance and then assign MinReading and MaxReading one after the other. Each property setter casts the OcaVoltage to float and hands it straight to the native setter, with no look at the other reading.

That is the gap. The two readings only make sense together as a range, but the wrapper treats them as unrelated floats. If a caller assigns MinReading = 10 and MaxReading = 5, both calls succeed and the native block holds an inverted range. A NaN reading is stored just as quietly, because the setter never looks at the float it passes on. Whatever consumes these construction parameters later gets a range that cannot describe any real sensor, and nothing at the point of configuration says so.

I do not want to change the individual setters. Callers that move a range from 0..5 to 10..20 by setting MinReading first would briefly pass through min 10, max 5. If the setters checked against each other, that ordinary sequence would start to throw. So the properties keep their present behaviour, and the checking sits on the new entry points that receive both ends at once.

The first entry point is a constructor that takes minReading and maxReading. I could chain it onto the parameterless constructor with this() and then assign the properties. But the chained constructor runs before the body, so a rejected range would be found only after the native block had been allocated and constructed. The exception would then leave a half-built wrapper with a live Native pointer behind. Instead the new constructor checks the range first and then follows the same Allocate, ConstructVoltageSensorParameters and Free-on-failure pattern as its siblings. A bad range therefore allocates nothing, which matches what the copy constructor already does for a null source.

After base.Native is set, the constructor writes both readings through SetVoltageSensorMinReading and SetVoltageSensorMaxReading on ptr. Those writes stay outside the try/finally, because that finally frees the raw 72 bytes. It is only right for the case where the native constructor itself failed, not for a block that is already constructed. The writes are also guarded by ptr != null. The existing pattern leaves ptr null when Allocate returns null, and calling a native setter on a null pointer would be worse than leaving the defaults alone. GC.KeepAlive(this) comes last, as in the other constructors.

The second entry point is SetReadingRange, for an instance that already exists. It runs the same check and then writes min and max through the native setters on base.Native. Because the check comes before either write, a rejected range leaves both stored readings exactly as they were. The two-setter route cannot promise that. It also ends with GC.KeepAlive(this), so the wrapper stays reachable until the native calls that used its pointer have returned.

Both entry points share one private static helper, ValidateReadingRange. It casts each OcaVoltage to float, the same explicit conversion the property setters already use, so the compared values are exactly the values that will be stored. It rejects NaN in either argument with an ArgumentException naming that argument. It then rejects min > max with an ArgumentOutOfRangeException naming minReading. The parameter names of the helper, the constructor and SetReadingRange are all minReading and maxReading, so the names in the exceptions match whichever public member the caller used.

The NaN checks have to come before the ordering check. Every comparison with NaN is false, so min > max alone would let a NaN through. Equal readings are allowed, because min > max is false for them. A range that pins the sensor to a single voltage may be odd, but it is not contradictory, and I see no reason to forbid it. Infinities pass the check: negative infinity to positive infinity is an ordered range, and rejecting it would be a policy the code gives no grounds for.

The third addition is ContainsReading. It reads the current minimum and maximum from native memory, which the property getters also do on each access, and returns value >= min && value <= max, both ends included. NaN as the queried reading yields false, since both comparisons fail. If the range was inverted through the individual setters, no value can satisfy both comparisons, so the answer is false as well. That seems right for a range that describes nothing, and it means the method needs no special case. Like the getters, it casts through float and keeps the wrapper alive until both native reads have returned.

I considered having ContainsReading go through the MinReading and MaxReading properties. That would cast float to OcaVoltage and back for no gain and take two extra KeepAlive calls. Calling the native getters directly on one typed pointer is simpler and reads the same memory.

Here are some concrete values. Under the present code, new OcaVoltageSensorConstructionParameters() followed by MinReading = (OcaVoltage)10f and MaxReading = (OcaVoltage)5f stores 10 and 5 without complaint. Under the new code, new OcaVoltageSensorConstructionParameters((OcaVoltage)10f, (OcaVoltage)5f) throws ArgumentOutOfRangeException for minReading before Allocate is reached. On an instance holding 0 and 12, SetReadingRange((OcaVoltage)10f, (OcaVoltage)5f) throws and the instance still holds 0 and 12. On that same instance, ContainsReading((OcaVoltage)7f) is true, ContainsReading((OcaVoltage)12f) is true because the upper end is included, and ContainsReading((OcaVoltage)12.5f) is false.

Existing callers see no difference. The parameterless, copy and pointer constructors are untouched, and so are both properties, GetHashCode, op_Implicit and the explicit operator. The new constructor's signature takes two OcaVoltage values, so it cannot collide with the single-argument copy constructor or the private pointer constructor. No names that other code might rely on are changed.

Some comments have to follow. The header describes the pointer-building constructors, and it should say that the range constructor checks its readings before allocating. The property summary should say that setting one reading alone is not checked against the other, and that SetReadingRange is the checked way to set both. The new constructor's own summary notes that a rejected range allocates nothing, in the same terms the copy constructor's summary uses for a null source.

A test should pin down several things. The two-argument constructor stores both readings, as seen through MinReading and MaxReading. It throws for min above max and for NaN in either position, with the matching parameter name. Equal readings are accepted. A rejected SetReadingRange leaves the previous readings in place. ContainsReading includes both ends, returns false for NaN, and returns false for every value once the range has been inverted through the individual setters.

@@ -2,7 +2,9 @@
  * Wraps a native voltage-sensor parameter block whose minimum and maximum readings are held in
  * native memory. Each pointer-building constructor allocates 72 bytes, calls
  * ConstructVoltageSensorParameters, frees the bytes if that throws, and stores the result in the
- * base Native pointer. Every later member works through that pointer. Readings are exchanged as
+ * base Native pointer. The constructor that takes a minimum and maximum reading checks them before
+ * it allocates, so a rejected range allocates nothing. Every later member works through that
+ * pointer. Readings are exchanged as
  * float and converted to and from OcaVoltage on each access. GC.KeepAlive after native calls keeps
  * the wrapper alive until the call that used its pointer returns.
  */
@@ -126,8 +128,49 @@
 		}
 
 		/// <summary>
+		/// Builds a new native block and gives it the supplied readings. The range is checked before
+		/// Allocate, so a NaN reading or a minimum above the maximum allocates nothing.
+		/// </summary>
+		public unsafe OcaVoltageSensorConstructionParameters(Oca.Occ.DataTypes.Worker.OcaVoltage minReading, Oca.Occ.DataTypes.Worker.OcaVoltage maxReading)
+		{
+			ValidateReadingRange(minReading, maxReading);
+			global::OcaVoltageSensorConstructionParameters* native = (global::OcaVoltageSensorConstructionParameters*)NativeMethods.Allocate(72ul);
+			bool flag = false;
+			global::OcaVoltageSensorConstructionParameters* ptr;
+			try
+			{
+				if (native != null)
+				{
+					ptr = NativeMethods.ConstructVoltageSensorParameters(native);
+				}
+				else
+				{
+					ptr = null;
+				}
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					NativeMethods.Free(native, 72ul);
+				}
+			}
+			base.Native = (global::OcaRootConstructionParameters*)ptr;
+			// The block is constructed by now, so the readings are written outside the try that
+			// frees the raw bytes.
+			if (ptr != null)
+			{
+				NativeMethods.SetVoltageSensorMinReading(ptr, (float)minReading);
+				NativeMethods.SetVoltageSensorMaxReading(ptr, (float)maxReading);
+			}
+			GC.KeepAlive((object)this);
+		}
+
+		/// <summary>
 		/// Each get reads native memory again and casts the float to OcaVoltage; each set casts the
-		/// OcaVoltage back to float.
+		/// OcaVoltage back to float. Setting one reading on its own is not checked against the other;
+		/// SetReadingRange sets both together and checks them first.
 		/// </summary>
 		public unsafe Oca.Occ.DataTypes.Worker.OcaVoltage MinReading
 		{
@@ -159,6 +202,19 @@
 				NativeMethods.SetVoltageSensorMaxReading((global::OcaVoltageSensorConstructionParameters*)base.Native, (float)value);
 				GC.KeepAlive((object)this);
 			}
+		}
+
+		/// <summary>
+		/// Sets both readings together after checking that neither is NaN and that the minimum does
+		/// not exceed the maximum. A rejected range leaves both readings as they were.
+		/// </summary>
+		public unsafe void SetReadingRange(Oca.Occ.DataTypes.Worker.OcaVoltage minReading, Oca.Occ.DataTypes.Worker.OcaVoltage maxReading)
+		{
+			ValidateReadingRange(minReading, maxReading);
+			global::OcaVoltageSensorConstructionParameters* native = (global::OcaVoltageSensorConstructionParameters*)base.Native;
+			NativeMethods.SetVoltageSensorMinReading(native, (float)minReading);
+			NativeMethods.SetVoltageSensorMaxReading(native, (float)maxReading);
+			GC.KeepAlive((object)this);
 		}
 
 		public override int GetHashCode()
@@ -173,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// True when reading lies between MinReading and MaxReading, both ends included. A NaN
+		/// reading, or an inverted range left by the individual setters, gives false.
+		/// </summary>
+		public unsafe bool ContainsReading(Oca.Occ.DataTypes.Worker.OcaVoltage reading)
+		{
+			global::OcaVoltageSensorConstructionParameters* native = (global::OcaVoltageSensorConstructionParameters*)base.Native;
+			float value = (float)reading;
+			float min = NativeMethods.GetVoltageSensorMinReading(native);
+			float max = NativeMethods.GetVoltageSensorMaxReading(native);
+			bool result = value >= min && value <= max;
+			GC.KeepAlive((object)this);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns Native typed as the voltage native struct; the cast assumes Native was set by a
 		/// constructor above.
 		/// </summary>
@@ -182,6 +253,28 @@
 		}
 
 		/// <summary>
+		/// Compares the readings as the floats that will be stored. NaN is checked first because
+		/// every comparison with NaN is false.
+		/// </summary>
+		private static void ValidateReadingRange(Oca.Occ.DataTypes.Worker.OcaVoltage minReading, Oca.Occ.DataTypes.Worker.OcaVoltage maxReading)
+		{
+			float min = (float)minReading;
+			float max = (float)maxReading;
+			if (float.IsNaN(min))
+			{
+				throw new ArgumentException("The minimum reading must be a number.", "minReading");
+			}
+			if (float.IsNaN(max))
+			{
+				throw new ArgumentException("The maximum reading must be a number.", "maxReading");
+			}
+			if (min > max)
+			{
+				throw new ArgumentOutOfRangeException("minReading", "The minimum reading must not exceed the maximum reading.");
+			}
+		}
+
+		/// <summary>
 		/// Builds the wrapper through the private constructor, so its Native is a fresh block and
 		/// not value.
 		/// </summary>
